In the ship renderer, the ship array and GPU buffer are allocated by two separate branches that have to agree on element count and stride. The steps for releasing a buffer are written out three times. The layout of the indirect draw arguments is repeated as bare numbers in the constructor, the array declaration and the drawing code. Anyone adjusting one of these must find and match the others by eye. Please have each of these facts stated once. Capacity rules, retained entries, draw arguments and public members must stay as they are for existing callers.

SetCapacity raises any request below 512 to 512 and then splits on whether shipsArr exists. Without an array it allocates one and a ComputeBuffer with a stride of 64. With one, it returns early if the request is no larger than the current length. Otherwise it allocates a new array, releases the old buffer, builds a new one with the same stride and copies the old entries across. The two branches end in the same state, an array and a buffer of newCap elements, yet each spells that out for itself.

The cause is that first allocation is treated as a special case when it is really growth from length zero. Once I see it that way, a single comparison against capacity covers both. The minimum has already been applied at that point, so newCap is at least 512 and always exceeds an empty capacity. That relies on capacity reading as zero while shipsArr is null, which is the one property I want held firmly by a test.

For the array itself, Array.Resize does what the two branches do by hand. Given a null reference it simply creates an array of the requested length, and given an existing one it allocates a new array and copies the old contents over. The early return guarantees we only ever reach it to grow, so it never truncates. It also removes the oldArr local, which exists only to serve the manual copy.

Take a request for 600 with nothing allocated. Today the null branch creates 600 entries and a 600-element buffer; afterwards 600 is compared with 0, the array is resized from null to 600 and the buffer is created at 600. A following request for 100 becomes 512, which is below 600, so both forms return without touching anything. A request for 1200 gives 1200 entries in both, with the first 600 carried over and a fresh buffer.

Releasing a buffer is the second repetition. Destroy has the same check, release and null assignment for shipsBuffer and argBuffer, and SetCapacity has a shorter version without the null assignment. A small private static helper taking the field by ref can serve all three. I prefer ref to a helper that only calls Release, because clearing the field is the half that is easy to forget, and Destroy depends on it to be harmless when called twice.

Sharing that helper has two small effects inside SetCapacity. If creating the new buffer throws, shipsBuffer is left null instead of pointing at a released buffer. And if shipsArr were ever cleared from outside while a buffer was alive, the old buffer would now be released, where the present null branch just overwrites the reference. Neither arises in normal use, and both leave a cleaner state than today.

The third repetition is the argument layout. The constructor builds argBuffer with 25 elements of 4 bytes, argArr is separately declared with 25 entries, the fill loop multiplies index by 5 in every assignment, and the draw call computes index * 5 * 4. I want the buffer sized from argArr.Length and sizeof(uint), so it cannot disagree with the array uploaded into it. This is safe in the constructor because C# runs instance field initialisers before the constructor body. A constant for the five values per submesh then drives both the fill loop and the byte offset.

For submesh 2 the present code writes entries 10 to 14 and passes byte offset 40. With the constant, offset is 2 * 5 = 10, the same five entries receive the same five values, and the draw call gets 2 * 5 * 4 = 40. The array still has 25 entries, so it still holds five submeshes, and a sixth would run past the end just as it does now. Lifting that limit would be a change of behaviour and belongs elsewhere. I also considered folding the fill loop into the drawing loop, but the arguments are uploaded once before any draw is issued, and keeping that order is worth more than saving a loop header.

On the caller side, the space guide UI reads shipCount and shipsArr directly from the renderer, so both stay public fields with the same types. Array.Resize replaces the array on growth, just as the present code does, so a reference taken before growth goes stale in exactly the same way as today. The comment about old entries surviving only on the CPU side remains true and moves along with the resize. The note on block i starting at byte i*5*4 also still holds.

A test should pin down capacity after requests of 100, 600 and then 512 from an empty renderer, giving 512, 600 and 600 in turn, and check that entries written before a growth are still there afterwards. Calling Destroy twice and then SetCapacity again should give a working array and buffer. For drawing, checking the argument values and byte offsets for the first two submeshes is enough to catch a slip in the layout.

@@ -29,7 +29,7 @@
         shipMats = new Material[lodMaterial.Length];
         for (int index = 0; index < shipMesh.subMeshCount && index < lodMaterial.Length; ++index)
             shipMats[index] = GameObject.Instantiate<Material>(lodMaterial[index]);
-        argBuffer = new ComputeBuffer(25, 4, ComputeBufferType.IndirectArguments);
+        argBuffer = new ComputeBuffer(argArr.Length, sizeof(uint), ComputeBufferType.IndirectArguments);
         shipCount = 0;
     }
 
@@ -37,16 +37,8 @@
     {
         shipsArr = null;
         shipCount = 0;
-        if (shipsBuffer != null)
-        {
-            shipsBuffer.Release();
-            shipsBuffer = null;
-        }
-        if (argBuffer != null)
-        {
-            argBuffer.Release();
-            argBuffer = null;
-        }
+        ReleaseBuffer(ref shipsBuffer);
+        ReleaseBuffer(ref argBuffer);
         if (shipMats != null)
         {
             for (int index = 0; index < shipMats.Length; ++index)
@@ -63,25 +55,21 @@
         // growth recreates the GPU buffer with a 64-byte stride.
         if (newCap < 512)
             newCap = 512;
-        if (shipsArr == null)
-        {
-            shipsArr = new ShipRenderingData[newCap];
-            shipsBuffer = new ComputeBuffer(newCap, 64, ComputeBufferType.Default);
-        }
-        else
-        {
-            int length = shipsArr.Length;
-            if (newCap <= length)
-                return;
-            ShipRenderingData[] oldArr = shipsArr;
-            shipsArr = new ShipRenderingData[newCap];
-            if (shipsBuffer != null)
-                shipsBuffer.Release();
-            shipsBuffer = new ComputeBuffer(newCap, 64, ComputeBufferType.Default);
-            // Old entries survive only in the CPU array; the GPU side is refilled by the next
-            // Update.
-            Array.Copy(oldArr, shipsArr, length);
-        }
+        if (newCap <= capacity)
+            return;
+        // Old entries survive only in the CPU array; the GPU side is refilled by the next
+        // Update.
+        Array.Resize(ref shipsArr, newCap);
+        ReleaseBuffer(ref shipsBuffer);
+        shipsBuffer = new ComputeBuffer(newCap, 64, ComputeBufferType.Default);
+    }
+
+    private static void ReleaseBuffer(ref ComputeBuffer buffer)
+    {
+        if (buffer == null)
+            return;
+        buffer.Release();
+        buffer = null;
     }
 
     public void Expand2x()
@@ -119,7 +107,9 @@
     }
 
     private ComputeBuffer argBuffer;
-    private uint[] argArr = new uint[25];
+    private const int argsPerSubmesh = 5;
+    // Room for five submeshes; argBuffer takes its size from this array.
+    private uint[] argArr = new uint[5 * argsPerSubmesh];
 
     public void Draw()
     {
@@ -127,13 +117,14 @@
             return;
         for (int index = 0; index < shipMats.Length; ++index)
         {
-            argArr[index * 5] = shipMesh.GetIndexCount(index);
+            int offset = index * argsPerSubmesh;
+            argArr[offset] = shipMesh.GetIndexCount(index);
             // All submeshes share the same instance count, and block i begins at byte i*5*4 as
             // passed to the draw call.
-            argArr[1 + index * 5] = (uint)shipCount;
-            argArr[2 + index * 5] = shipMesh.GetIndexStart(index);
-            argArr[3 + index * 5] = shipMesh.GetBaseVertex(index);
-            argArr[4 + index * 5] = 0U;
+            argArr[offset + 1] = (uint)shipCount;
+            argArr[offset + 2] = shipMesh.GetIndexStart(index);
+            argArr[offset + 3] = shipMesh.GetBaseVertex(index);
+            argArr[offset + 4] = 0U;
         }
         argBuffer.SetData((System.Array)argArr);
         for (int index = 0; index < shipMats.Length; ++index)
@@ -141,7 +132,7 @@
             shipMats[index].SetBuffer("_ShipBuffer", shipsBuffer);
             // Bounds span 200000 units around the origin; submesh 0 alone casts and receives
             // shadows, on layer 0.
-            Graphics.DrawMeshInstancedIndirect(shipMesh, index, shipMats[index], new Bounds(Vector3.zero, new Vector3(200000f, 200000f, 200000f)), argBuffer, index * 5 * 4, (MaterialPropertyBlock)null, index == 0 ? ShadowCastingMode.On : ShadowCastingMode.Off, index == 0, 0);
+            Graphics.DrawMeshInstancedIndirect(shipMesh, index, shipMats[index], new Bounds(Vector3.zero, new Vector3(200000f, 200000f, 200000f)), argBuffer, index * argsPerSubmesh * sizeof(uint), (MaterialPropertyBlock)null, index == 0 ? ShadowCastingMode.On : ShadowCastingMode.Off, index == 0, 0);
         }
         GpuAnalysis();
     }
